There is currently no way to turn off a single ad network without removing its code. Suppose one network misbehaves, pays poorly, or must be paused for a build or region. It still takes part in provider selection, is shown when it is first in line, and gets cached. Callers should be able to switch individual providers off and back on at runtime, and check whether one is on. A disabled provider should never be picked, shown or cached. Everything stays enabled by default, so current behaviour is unchanged until someone opts out.

Today the handler decides which network serves an ad purely from readiness. `getAvailableAdProvider` walks a fixed order per `AdType` and returns the first provider for which `isAdAvailable` is true. `isAdAvailable` only checks the ready flag and then asks the network whether it has something cached. Nothing between "the network says it is ready" and "we show it" lets the game say "not this one". Take a video request where AppGrade is not ready but a Chartboost rewarded video is cached. `ChartboostVideo` is returned even if AdColony and Vungle are also ready, and the only way to prefer those is to change the order in code and ship a new build.

The need is a per-provider on/off switch. It rests squarely on this class's job, which is choosing between networks, rather than being a generic addition. I want it held in static state like everything else here, because every entry point is static and the other flags (`m_HasInitializedAdHandler`, `m_SupersonicInitialized`) already live that way. A `HashSet<AdProvider>` of disabled providers, empty by default, keeps the common case free: nothing is disabled, so every existing caller gets exactly what it gets now. `System.Collections.Generic` is already imported for the Supersonic dictionary, so no new using is needed.

I considered storing the opposite, a set of enabled providers seeded with every enum value. That would mean keeping the seed in step with the `AdProvider` enum whenever a network is added. Forgetting to do so would silently disable the new network. A set of exclusions has no such trap: a newly added provider is enabled until someone switches it off.

The public surface is two methods. `SetProviderEnabled(AdProvider, bool)` adds to or removes from the set. `IsProviderEnabled(AdProvider)` answers the question callers will naturally ask, for instance before deciding whether to show a button that leads to an offerwall. Callers must call these by name, so the names matter. They follow the PascalCase used by the other public statics (`ShowAd`, `IsAdAvailable`, `CacheAds`). `None` is special: it means "nothing ready", so it makes no sense to enable or disable it. `SetProviderEnabled` ignores it, and `IsProviderEnabled` returns false for it. That second choice lets the check in `showAd` replace the existing `provider == AdProvider.None` test instead of sitting beside it.

The core of the change is the check in `isAdAvailable`, right after the ready-flag test. A disabled provider returns false there. `getAvailableAdProvider` then simply moves on to the next provider in its order, and `IsAdAvailable` and `ShowAd` follow from it. I prefer this to filtering inside `getAvailableAdProvider`. `isAdAvailable` is the single place that already answers "can this provider serve now", and putting the gate there means each type's chain picks it up without repeating the test four times in the video branch.

`showAd` is public and takes a provider directly, so it needs its own gate. Otherwise a caller could bypass the switch by naming a disabled network. Folding the test into the existing early return keeps its existing semantics. When it returns, the previously stored `onAdFinished` stays in place and the new callback is not stored or invoked, exactly as happens today for `None` or before initialisation. I update the comment on `ShowAd` so it says "no enabled provider" instead of "no provider".

Caching is the other path that touches networks. `cacheAd` gets the same test after its ready-flag check, so `CacheAds` skips a disabled AppGrade, Chartboost video or Chartboost interstitial. AdColony and Vungle have no case there anyway, so nothing changes for them. Three places request Chartboost rewarded videos outside `cacheAd`; two of them are the delayed action in `Start` and the top-up at the start of `showAd`. The top-up runs whichever provider is being shown. If `ChartboostVideo` is switched off, continuing to fetch rewarded videos for it would defeat the point, since the request still goes to the network. Both calls therefore become conditional on `IsProviderEnabled(AdProvider.ChartboostVideo)`. The follow-up cache inside the `ChartboostVideo` case of the switch needs no guard, because that case is only reached when the provider passed the gate above it.

I deliberately leave the `init*` calls in `Start` alone. Networks are still configured and their events still subscribed even if a provider is disabled before `Start` runs. That allows a provider to be switched back on later without a restart, and it means finish and cache events keep flowing as before. `initAppGrade` still issues its one unconditional `AppGradeServices.CacheRewardedVideo()` at startup. I think that is acceptable, since it happens before the ready flag exists and before any caller could reasonably have configured anything. The field's comment states that disabled networks are still initialised.

Some edge cases need settling. Disabling a provider while its ad is on screen does not cancel anything. The stored `onAdFinished` is still delivered by that network's finish handler and then reset, because the finish handlers do not consult the switch. That is what a caller would want: an ad already watched should still pay out. Disabling `ChartboostInterstitial` while `CHARTBOOST_IS_CACHING_AD` is true is also harmless, because the cache success and failure handlers clear that flag regardless. Disabling `SupersonicOfferwall` makes `IsAdAvailable(AdType.Offerwall)` false even after the init success event has set `m_SupersonicInitialized`. Re-enabling brings it straight back, because that flag is untouched.

Here are two concrete cases. Suppose a video request comes in with AppGrade not ready, a Chartboost rewarded video cached, and AdColony ready. Today, and after the change with nothing disabled, `getAvailableAdProvider(AdType.Video)` returns `ChartboostVideo`. After `SetProviderEnabled(AdProvider.ChartboostVideo, false)` the same state yields `AdColony`. `ShowAd` then calls `AdColony.ShowVideoAd()` and no longer tops up the Chartboost rewarded cache. Now take an interstitial request with a Chartboost interstitial cached. Today `IsAdAvailable(AdType.Interstitial)` is true. With `ChartboostInterstitial` disabled it is false, because it is the only interstitial provider, and `ShowAd(AdType.Interstitial, null)` returns without showing anything.

Callers elsewhere in the game call `IsAdAvailable`, `ShowAd` and `CacheAds` and never touch the new methods. With the default empty set, every branch I add is a no-op for them. The existing tests set `m_HasInitializedAdHandler` through reflection and then check availability and callbacks. They keep working because the field names and the order of checks before the switch are unchanged. The default result of `IsProviderEnabled` for real providers is true, so no test state leaks in unless a test disables something. Tests that do should re-enable afterwards, because the set is static and would otherwise persist across cases.

Tests should pin down a few things. Disabling the first ready video provider makes `IsAdAvailable(AdType.Video)` fall through to the next one. Disabling every ready video provider makes it false, and `ShowAd` then invokes no callback. Passing a disabled provider straight to `showAd` leaves the earlier callback stored. `SetProviderEnabled(AdProvider.None, true)` leaves `IsProviderEnabled(AdProvider.None)` false. Re-enabling restores the original choice.

The remaining comments need mending wherever the new behaviour makes them incomplete. The summary on `getAvailableAdProvider` should say that disabled providers are skipped. The summary on `isAdAvailable` should say that disabled providers give false. The delayed-action comment in `Start` and the top-up comment in `showAd` should mention the `ChartboostVideo` condition. The doc on `AdProvider.None` should say that the switch ignores it.

@@ -37,6 +37,12 @@
 	/// never cleared.
 	/// </summary>
 	private static bool m_HasInitializedAdHandler = false;
+	/// <summary>
+	/// Providers switched off through SetProviderEnabled. Empty by default, so every network takes
+	/// part until a caller says otherwise. A disabled provider is never picked, shown or cached,
+	/// but its network is still initialised in Start so it can be switched back on at any time.
+	/// </summary>
+	private static HashSet<AdProvider> m_DisabledProviders = new HashSet<AdProvider>();
 
     #endregion
 
@@ -73,11 +79,15 @@
 		initAppGrade();
 
 		// For the first second every availability check returns false and showAd and cacheAd do
-		// nothing. After that a Chartboost rewarded video is requested for location "None", and
-		// listeners are told that they can show and cache ads.
+		// nothing. After that a Chartboost rewarded video is requested for location "None" (unless
+		// ChartboostVideo has been disabled), and listeners are told that they can show and cache
+		// ads.
 		ACETools.RunAfterDelay(()=>{
 			m_HasInitializedAdHandler = true;
-			Chartboost.cacheRewardedVideo("None");
+			if (IsProviderEnabled(AdProvider.ChartboostVideo))
+			{
+				Chartboost.cacheRewardedVideo("None");
+			}
 			onAdFrameworksInitialized();
 		}, 1f);
     }
@@ -87,7 +97,7 @@
 	#region AdHandler Methods
 
 	/// <summary>
-	/// When no provider is ready, nothing is shown and the callback is never invoked. Call
+	/// When no enabled provider is ready, nothing is shown and the callback is never invoked. Call
 	/// IsAdAvailable first if the caller needs to know.
 	/// </summary>
 	public static void ShowAd(AdType type, Action<AdFinishedValues> callback)
@@ -101,9 +111,42 @@
 	}
 
 	/// <summary>
+	/// Switches a single provider on or off at runtime. A disabled provider is skipped when picking
+	/// a provider for ShowAd and IsAdAvailable, is refused by showAd, and is left out of CacheAds.
+	/// An ad that is already playing still delivers its callback. None is ignored.
+	/// </summary>
+	/// <param name="provider">Provider.</param>
+	/// <param name="isEnabled">If set to <c>false</c> the provider no longer serves or caches ads.</param>
+	public static void SetProviderEnabled(AdProvider provider, bool isEnabled)
+	{
+		if (provider == AdProvider.None)
+		{
+			return;
+		}
+
+		if (isEnabled)
+		{
+			m_DisabledProviders.Remove(provider);
+		}
+		else
+		{
+			m_DisabledProviders.Add(provider);
+		}
+	}
+
+	/// <summary>
+	/// True unless the provider has been disabled through SetProviderEnabled. Always false for None.
+	/// </summary>
+	public static bool IsProviderEnabled(AdProvider provider)
+	{
+		return provider != AdProvider.None && !m_DisabledProviders.Contains(provider);
+	}
+
+	/// <summary>
 	/// Checks providers in a fixed order for each type and returns the first ready one. For Video,
 	/// with AppGrade not ready but a Chartboost rewarded video cached, ChartboostVideo wins even if
-	/// AdColony and Vungle are also ready. Nothing ready, or an unmatched type, yields None.
+	/// AdColony and Vungle are also ready. Disabled providers are skipped, so the next ready one in
+	/// the order is returned instead. Nothing ready, or an unmatched type, yields None.
 	/// </summary>
 	private static AdProvider getAvailableAdProvider(AdType type)
 	{
@@ -156,8 +199,9 @@
 	/// <param name="callback">Callback.</param>
 	public static void showAd(AdProvider provider, Action<AdFinishedValues> callback)
 	{
-		// Returning here leaves the previously stored onAdFinished in place.
-		if(!m_HasInitializedAdHandler || provider == AdProvider.None) return;
+		// Returning here leaves the previously stored onAdFinished in place. IsProviderEnabled is
+		// false for None as well as for any disabled provider.
+		if(!m_HasInitializedAdHandler || !IsProviderEnabled(provider)) return;
 
 		// A null callback becomes a no-op, so the finish handlers can always invoke onAdFinished.
 		if (callback != null)
@@ -170,8 +214,8 @@
 		}
 
 		// Tops up the Chartboost rewarded video cache before every show, whichever provider is
-		// used.
-		if(!Chartboost.hasCachedRewardedVideo("None"))
+		// used, as long as ChartboostVideo is enabled.
+		if(IsProviderEnabled(AdProvider.ChartboostVideo) && !Chartboost.hasCachedRewardedVideo("None"))
 		{
 			Chartboost.cacheRewardedVideo("None");
 		}
@@ -211,12 +255,17 @@
 	}
 	
 	/// <summary>
-	/// Returns false for every provider until the ready flag is set. None and any provider without
-	/// a case also give false.
+	/// Returns false for every provider until the ready flag is set. None, disabled providers and
+	/// any provider without a case also give false.
 	/// </summary>
 	private static bool isAdAvailable(AdProvider provider)
 	{
 		if(!m_HasInitializedAdHandler)
+		{
+			return false;
+		}
+
+		if (!IsProviderEnabled(provider))
 		{
 			return false;
 		}
@@ -258,6 +307,12 @@
 	private static void cacheAd(AdProvider provider)
 	{
 		if(!m_HasInitializedAdHandler)
+		{
+			return;
+		}
+
+		// A disabled provider is not asked to cache anything until it is enabled again.
+		if (!IsProviderEnabled(provider))
 		{
 			return;
 		}
@@ -551,7 +606,8 @@
 	public enum AdProvider
 	{
 		/// <summary>
-		/// Means no provider is ready. showAd ignores it, and isAdAvailable returns false for it.
+		/// Means no provider is ready. showAd ignores it, isAdAvailable returns false for it, and
+		/// SetProviderEnabled ignores it.
 		/// </summary>
 		None,
 		ChartboostInterstitial,
